Once a login has been remembered there is no way to take it back. Unticking "remember password" only blanks the stored password, so a mistyped, retired or shared account name keeps appearing in the name suggestions for that address. The login screen needs a way to forget one remembered name for an address, and to drop the address once no names remain under it.

Apart from CreateXMLRemindFile, which writes a file holding only a root element, Remind is the only writer of the remind file, and it only ever adds or updates entries. When it finds an Edit_URL and an Edit_LOGINNAME that match the trimmed text, ignoring case, and NeedRemberPsw is false, the most it does is set MD to an empty string. The Edit_LOGINNAME element stays. Nothing ever removes it, so the name is loaded into NameList on every start and offered again. For example, with an Edit_URL of "http://srv" holding "admin" and "guest", a user who wants "admin" gone can at best clear its password. The file keeps both names.

I want a public Forget(UrlTxtBox, NameBox) beside Remind. The login form already passes the same controls to Remind, so it can pass them here too. Forget reads the file the same way Remind does: a null XmlResolver, and a load error that is not caught and reaches the caller. If the file does not exist there is nothing to forget, so it returns false without creating one. It finds the first Edit_URL whose URL matches the trimmed text ignoring case, and inside it the first matching Edit_LOGINNAME, the same way Remind finds them. This keeps the two methods in agreement about which element a given login means. It removes that element, removes the Edit_URL as well if it no longer holds any Edit_LOGINNAME, and saves only when something was removed. The bool result lets the form decide whether to refresh its controls.

I considered a version that takes plain strings, and one that also clears LastLogin. Taking controls matches how every other public method here is called. LastLogin only steers the choice in InitAutoCompleteCustomSource and ChangeNameForUrl, and both already fall back to another entry when the stored name or URL is no longer present. So I leave LastLogin alone and the stored format unchanged.

The in-memory NameList has to follow the file. Otherwise a ChangeNameForUrl call made before the next load would still suggest the forgotten name. I key the lookup on the found element's own URL attribute, because ReadTxt stores names under that exact string. I then remove every key equal to the name ignoring case, working from a copied key list because the table cannot be changed while it is being enumerated. UrlArray is left to be rebuilt by the next ReadTxt.

With the example above, Forget with URL " http://SRV " and name "Admin" removes the admin element, keeps the Edit_URL because guest remains, drops "admin" from NameList["http://srv"], and returns true. A second identical call finds nothing, writes nothing and returns false. Forgetting "guest" after that also removes the Edit_URL. Tests should cover these three cases, a missing file, and a name that exists only under a different URL, which must stay untouched. I also add a sentence to the header comment so that it no longer describes the file as only growing.

@@ -5,7 +5,8 @@
  * the password is not remembered. InitAutoCompleteCustomSource loads the file, fills the URL
  * control and calls ChangeNameForUrl, which fills the name control and calls ChangeForName.
  * NameList is shared state: it maps each URL to a name-to-MD hashtable, and also holds the last
- * login's URL and name under two fixed keys.
+ * login's URL and name under two fixed keys. Forget removes one remembered name, and its
+ * Edit_URL once no name is left under it.
  */
 using System;
 
@@ -414,5 +415,62 @@
             }
         }
 
+        //使用此方法可删除某登陆地址下记住的登陆名及其密码
+        public bool Forget(Control UrlTxtBox, System.Windows.Forms.Control NameBox)
+        {
+            // Matches the URL and name the same way Remind does, ignoring case. Returns whether
+            // anything was removed; the file is written only then. LastLogin is left as it is.
+            if (!System.IO.File.Exists(RemindFile))
+            {
+                return false;
+            }
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(RemindFile);
+            XmlNode logInfoNode = doc.DocumentElement;
+            XmlNode URLNode = null;
+            XmlNode loginNameNode = null;
+            foreach (XmlNode childNode in logInfoNode.ChildNodes)
+            {
+                if (childNode.Name == "Edit_URL" && childNode.Attributes["URL"].Value.Equals(UrlTxtBox.Text.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    URLNode = childNode;
+                    foreach (XmlNode nd in childNode.ChildNodes)
+                    {
+                        if (nd.Name == "Edit_LOGINNAME" && nd.Attributes["Name"].Value.Equals(NameBox.Text.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            loginNameNode = nd;
+                            break;
+                        }
+                    }
+                    break;
+                }
+            }
+            if (URLNode == null || loginNameNode == null)
+            {
+                return false;
+            }
+            URLNode.RemoveChild(loginNameNode);
+            if (URLNode.SelectSingleNode("Edit_LOGINNAME") == null)
+            {
+                logInfoNode.RemoveChild(URLNode);
+            }
+            doc.Save(RemindFile);
+
+            //同步内存中的登陆名集合
+            Hashtable Namehash = NameList[URLNode.Attributes["URL"].Value] as Hashtable;
+            if (Namehash != null)
+            {
+                foreach (string s in new ArrayList(Namehash.Keys))
+                {
+                    if (s.Equals(NameBox.Text.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        Namehash.Remove(s);
+                    }
+                }
+            }
+            return true;
+        }
+
     }
 }
